An update can stall or fail late on a plan that cannot be completed. If the download and decompression stages both finish successfully but a slice still lacks a chunk, for example because no download request covers it, the slice loop waits for that chunk forever unless the caller cancels. A target path that is already a directory, or that sits under an existing file or under another file in the same plan, is only found once downloading is underway. It then surfaces as an opaque open or create error after retries. Such plans should fail promptly, with a message naming the file.

Today each slice waits on a task from `chunkStore.WaitForChunksAsync` and races it against `stages`, the combined task for the downloader and the compression manager. After `await await Task.WhenAny(chunksReady, stages)` comes a plain `await chunksReady`. The comment there says it plainly: if the stages finish first without error, the inner await returns and the next line still waits for the chunks. That is fine when the chunks are only slightly behind. It is a hang when they will never come. Once both stages have completed successfully, nothing else in this method feeds the chunk store. So a chunk that is still missing at that point stays missing, and the update sits on that slice until the cancellation token fires. With the default token, that means forever.

How can a chunk go missing? Most likely through a plan whose `DownloadRequests` do not cover every chunk that `UpdateFiles` refers to, or through a compression stage that skips something without faulting. I cannot rule either out from this method, and the method is the right place to stop trusting it. The pipeline already promises that a stage failure ends a chunk wait. A stage success that leaves chunks unaccounted for should end it too, with an error instead of silence.

Take a plan where the first slice of `/game/a.bin` needs two chunks and one of them is in no download request. Under the present lines, the downloader and compressor finish, `stages` completes, the inner await returns, and `await chunksReady` blocks. Nothing is logged, `finally` never runs, and the background db writer and speed monitor keep running. Under the new lines, the same plan waits a short grace period after the stages finish. It then throws an `InvalidOperationException` saying that slice 0 of `/game/a.bin` needs 2 chunk(s) that were not all produced. The `finally` stops both background tasks as on any other failure.

Why a grace period and not an immediate check of `chunksReady.IsCompleted` once `stages` is done? I expect the compression manager to put its chunks into the store before its own task completes. Still, the completion of the store's wait task may be signalled through a continuation that runs a moment later. Treating "not completed yet" as "never" would turn a harmless scheduling gap into a spurious failure. So when the stages have finished first, I race `chunksReady` against a `Task.Delay` of a fixed five seconds, kept in a static field. That is far longer than any continuation hop, and short enough that a broken plan fails quickly. The delay runs on a token source linked to `cancellationToken`. I cancel it as soon as the chunks arrive, so no timer lingers for every slice after the stages are done, and in that late phase every remaining slice whose chunk wait is not already complete takes this path.

Cancellation has to keep its meaning. If the caller cancels during the grace period, the delay completes as cancelled. I call `cancellationToken.ThrowIfCancellationRequested()` before building the missing-chunk error, so a cancelled update still surfaces as an `OperationCanceledException` and is not misreported as a plan problem. When `stages` faults, the outer `await await` still rethrows the stage error, as before.

I move this wait into a helper rather than growing the loop body. The loop already carries the file handle, the slice writer call and the finalizer. The helper takes the `chunksReady` task itself rather than the hash list, so it does not depend on the element type of `ChunkHash` or on the exact parameter type of `WaitForChunksAsync`. For the message it needs only the chunk count, the file path and the slice index. The loop gains a `sliceIndex` counter, advanced after each write. The comment claiming that the line after the inner await "still waits for the chunks" becomes false, so I rewrite it to describe the new ending.

The second gap is about targets that can never be written. For each file the loop creates missing parent directories and then opens the path with `FileMode.OpenOrCreate` through `fileRetryPipeline`. That pipeline retries with a one-second delay, up to the library's default attempt count, within a 60 second timeout. If `/game/data` already exists as a directory and the plan wants to write a file there, `CreateDirectoriesAndTrack("/game")` returns an empty list. `OpenFile` then fails, is retried several times a second apart, and the last error finally escapes. By then the downloader and compressor have been running for as long as it took to reach that file, possibly the whole plan. Likewise, if `/game/cfg` is an existing file and the plan writes `/game/cfg/a.ini`, `CreateDirectoriesAndTrack` calls `CreateDirectory` on a path occupied by a file and fails partway through the update.

These are properties of the plan against the disk, and they can be known before anything starts. So at the top of `Update`, right after the opening log line and before `SetPlan`, the db writer or any stage, I check every update target. I reject a target that is an existing directory, a target with an ancestor that is an existing file, and a target with an ancestor that is itself a target in the same plan. The last case comes from the plan alone. Writing `/game/x` as a file and `/game/x/y` as another file cannot both succeed, whatever their order. Each rejection is an `IOException` naming the target and, where relevant, the blocking ancestor. Since nothing has started yet, no background task needs stopping, and throwing before the `try` is safe.

To walk the ancestors I add a small iterator that mirrors the stop rule in `CreateDirectoriesAndTrack`. It ends when `GetDirectory` throws, returns a null or empty path, or returns the path itself. Plans often put many files in the same directories, so I keep a set of ancestors already cleared. When the walk reaches one, everything above it has been cleared too, so the walk stops there. This keeps the disk probes close to one per distinct directory rather than one per file per level. Target paths go into a `HashSet<UPath>` first, so the in-plan check is a lookup.

One interaction deserves a thought: removals. `RemoveFilesAsync` runs only after every file is written. So a plan that removes `/game/cfg` and writes `/game/cfg/a.ini` already fails today when the directory is created. Rejecting it up front changes only when and how clearly it fails, not whether it does. The same holds for a target that is an existing directory, because no code path in this method removes directories before writing.

I leave `CreateDirectoriesAndTrack` unchanged. The validation guarantees that no ancestor it creates is blocked by an existing file at the time the plan starts, and its public signature stays as it is. The file-open retry stays as well, for the transient sharing and locking failures it is meant for. The caller in `InstallerUpdateHandler` still calls `Update(updatePlan, statsReporter, cancellationToken)` with the same signature. For plans that were fine before, nothing observable changes except one extra directory probe per target and one extra file probe per distinct ancestor. Plans that used to hang now throw, and plans that used to fail late now fail before any download. I also update the header comment to mention both.

A test should pin down four things. First, a plan with a slice chunk missing from every download request, where both stages succeed, must fail with `InvalidOperationException` within a few seconds and must not hang. Second, cancelling during that grace period must yield an `OperationCanceledException`. Third, a target that is an existing directory, a target under an existing file, and a pair of plan targets where one is the other's parent must each throw `IOException` before the downloader is started. Fourth, a normal plan must still write every file in order and remove the planned files.

@@ -1,8 +1,12 @@
 /*
- * Runs an update plan end to end. It starts a background database writer and a download speed
+ * Runs an update plan end to end. It first rejects a plan whose targets cannot be written: a target
+ * that is an existing directory, or one under an existing file or under another target of the plan.
+ * It starts a background database writer and a download speed
  * monitor, then connects the downloader and the compression manager through an unbounded channel;
  * both share the chunk store. Files are then written one at a time in plan order. Each slice waits
- * until its chunks are in the store or a stage fails, and each file is finalized after its slices.
+ * until its chunks are in the store or a stage fails; if both stages succeed and the chunks still do
+ * not arrive within a short grace period, the update fails instead of waiting forever. Each file is
+ * finalized after its slices.
  * Only after every file is written does it await the stages and remove the planned files. The
  * background tasks are stopped on every path, and statistics are logged and the store cleared only
  * on success.
@@ -42,11 +46,18 @@
     private readonly IPackageDbContextFactoryBuilder _packageDbContextFactoryBuilder = packageDbContextFactoryBuilder;
     private readonly SliceWriter _sliceWriter = sliceWriter;
 
+    // How long a slice may still wait for its chunks once both stages have finished successfully.
+    // The stages produce nothing more by then, so a longer wait could only hang the update.
+    private static readonly TimeSpan ChunkArrivalGracePeriod = TimeSpan.FromSeconds(5);
+
     public async Task Update(UpdatePlan plan, StatsReporter statsReporter, CancellationToken cancellationToken = default)
     {
         var start = Stopwatch.GetTimestamp();
         _logger.LogInformation("{UpdateFilesCount} files to update. {FileRemoveCount} files to remove",
             plan.UpdateFiles.Count, plan.RemoveFiles.Count);
+
+        // Rejects targets that can never be written before anything is started or downloaded.
+        ValidatePlanTargets(plan);
 
         statsReporter.SetPlan(plan);
 
@@ -124,17 +135,17 @@
 
                 try
                 {
+                    var sliceIndex = 0;
                     foreach (var slice in fileUpdate.Slices)
                     {
                         var chunkHashes = slice.Chunks.Select(x => x.ChunkHash).ToList();
                         // Writing blocks until every chunk of the slice is in the store, so files are
                         // written in plan order however downloads finish.
-                        // A failed download or decompression ends the wait with its error.
+                        // A failed download or decompression ends the wait with its error, and chunks
+                        // still missing after both stages succeeded end it with an error too.
                         var chunksReady = chunkStore.WaitForChunksAsync(chunkHashes, cancellationToken);
-                        await await Task.WhenAny(chunksReady, stages);
-                        // If the stages finish first without error, the inner await returns, and
-                        // this line still waits for the chunks.
-                        await chunksReady;
+                        await WaitForSliceChunksAsync(chunksReady, stages, fileUpdate.FullPath, sliceIndex,
+                            chunkHashes.Count, cancellationToken);
                         await _sliceWriter.WriteSliceAsync(file,
                             fileUpdate.FullPath,
                             slice,
@@ -143,6 +154,7 @@
                             statsReporter,
                             chunkStore,
                             cancellationToken);
+                        sliceIndex++;
                     }
 
                     await _fileFinalizer.FinalizeFileAsync(file, fileUpdate, dbWriter, statsReporter, cancellationToken);
@@ -194,6 +206,75 @@
     }
 
     /// <summary>
+    /// Waits until the slice's chunks are in the store. A stage failure ends the wait with the
+    /// stage's error. Once both stages have finished successfully no more chunks can arrive, so the
+    /// chunks get a short grace period and the update then fails with an error naming the file and
+    /// slice instead of waiting forever.
+    /// </summary>
+    private static async Task WaitForSliceChunksAsync(Task chunksReady, Task stages, UPath filePath, int sliceIndex,
+        int chunkCount, CancellationToken cancellationToken)
+    {
+        await await Task.WhenAny(chunksReady, stages);
+        if (chunksReady.IsCompleted)
+        {
+            await chunksReady;
+            return;
+        }
+
+        // The stages finished without error, but the chunks are not in the store yet.
+        using var graceCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var grace = Task.Delay(ChunkArrivalGracePeriod, graceCts.Token);
+        var finished = await Task.WhenAny(chunksReady, grace);
+        if (finished == chunksReady)
+        {
+            graceCts.Cancel();
+            await chunksReady;
+            return;
+        }
+
+        // A cancelled update surfaces as cancellation, not as missing chunks.
+        cancellationToken.ThrowIfCancellationRequested();
+        throw new InvalidOperationException(
+            $"Slice {sliceIndex} of {filePath} needs {chunkCount} chunk(s) that were not all produced, although the download and decompression stages completed successfully.");
+    }
+
+    /// <summary>
+    /// Rejects a plan whose targets cannot be written: a target path that is an existing directory,
+    /// a target whose ancestor is an existing file, or a target whose ancestor is also a target in the
+    /// same plan. Checked before any stage starts, so such a plan fails at once with a message naming
+    /// the path instead of partway through the update.
+    /// </summary>
+    private void ValidatePlanTargets(UpdatePlan plan)
+    {
+        HashSet<UPath> targets = new();
+        foreach (var fileUpdate in plan.UpdateFiles)
+            targets.Add(fileUpdate.FullPath);
+
+        // Ancestors already checked; everything above them has been checked as well.
+        HashSet<UPath> clearedAncestors = new();
+
+        foreach (var fileUpdate in plan.UpdateFiles)
+        {
+            var target = fileUpdate.FullPath;
+            if (_fileSystem.DirectoryExists(target))
+                throw new IOException($"Cannot write {target} because a directory already exists at that path.");
+
+            foreach (var ancestor in GetAncestors(target))
+            {
+                if (clearedAncestors.Contains(ancestor))
+                    break;
+                if (targets.Contains(ancestor))
+                    throw new IOException(
+                        $"Cannot write {target} because its parent {ancestor} is also a file in the update plan.");
+                if (_fileSystem.FileExists(ancestor))
+                    throw new IOException(
+                        $"Cannot write {target} because its parent {ancestor} already exists as a file.");
+                clearedAncestors.Add(ancestor);
+            }
+        }
+    }
+
+    /// <summary>
     /// Walks up from the path, pushing each ancestor onto a stack, then pops them top-down and
     /// creates those that are missing. The return value lists only the directories created, parents
     /// first. For example, if /a exists, /a/b/c yields [/a/b, /a/b/c].
@@ -239,4 +320,32 @@
 
         return createdDirs;
     }
+
+    /// <summary>
+    /// Yields the ancestors of the path, nearest first. The walk ends the same way as in
+    /// CreateDirectoriesAndTrack: when GetDirectory throws or gives an empty or null path, and also
+    /// when it gives the path itself.
+    /// </summary>
+    private static IEnumerable<UPath> GetAncestors(UPath path)
+    {
+        var current = path;
+        while (true)
+        {
+            UPath parent;
+            try
+            {
+                parent = current.GetDirectory();
+            }
+            catch
+            {
+                break; // Reached root or invalid path
+            }
+
+            if (parent.IsNull || parent.IsEmpty || parent == current)
+                break;
+
+            yield return parent;
+            current = parent;
+        }
+    }
 }
